On this settings page only DC can be sent as soon as it is edited. Changes to SH and SL stay on the PC until the whole page is sent with the Send button. The page already has a "send immediately when changed" check box, but it is hidden and disabled and does nothing. The one-item send prompt string is also loaded but never shown.

Please make that switch usable. While it is on, leaving an edited SH or SL box should offer to send that single value right away. Turning it on should offer to send SH or SL edits made earlier. File mode must still never send or prompt.

Today the page has two ways to get values to the controller. The Send button copies every item into the send buffer and runs a full page send. It then reads everything back and verifies it in the second ComNext phase. The other path is the confirmation in EventControlLeave. Its second switch has a single case, "textBoxDC", which calls ConfirmModifyTextBoxPageE14 with m_strSendDCMessage. The comment above that switch says so plainly: only DC offers an immediate send, and SH and SL go out with the Send button.

Alongside that, the designer creates checkBoxSend with Enabled set to false and Visible set to false. EventCheckBoxSend_CheckedChanged is wired to its Click event and has an empty body. SetStrings fills in the check box caption and reads m_strSendOneItemMessage from the general message node, but nothing in the page ever uses that message. The pieces for a per-item "send on change" mode are all here, and only the behaviour is missing. ChangeDirectFileMode already disables the box in file mode, the same way it disables the two buttons.

The plan is to make the check box a real switch for SH and SL. It becomes visible and enabled by default; I drop the two designer lines that set Enabled and Visible to false, and default values are the norm for designer code. I also fix the doc comment on InitializeComponent, which would otherwise still say the box starts disabled and hidden. ChangeDirectFileMode keeps its current job of disabling the box in file mode, so I leave it alone.

In EventControlLeave, the first switch stays as it is. Each box is still finished against its own slot through EndEditTextBox. That call probably stores the typed text into the item's ItemData, which is what the existing DC confirmation relies on when it compares ItemData with RecvData. The file-mode early return also stays where it is, so nothing below it can prompt or send in file mode. The second switch gains cases for "textBoxSH" and "textBoxSL". They call the same ConfirmModifyTextBoxPageE14, but only while checkBoxSend.Checked is true, and they pass m_strSendOneItemMessage as the prompt. The DC case does not change and still prompts with m_strSendDCMessage whatever the check box says. The comment above the switch has to be rewritten, because "Only DC offers an immediate send" stops being true.

Reusing ConfirmModifyTextBoxPageE14 for SH and SL on leave keeps the DC behaviour. Nothing happens when the value equals the last received one. OK sends the text box contents as one item, with the toolbar showing the communication icon while it runs. Cancel puts the received value back in the box with the original font. A user who turns on immediate sending and then cancels a prompt on leave is saying "not this value". Reverting matches what DC already does in that situation.

The second part of the feature is the moment the switch is turned on. An SH or SL value may already be edited and unsent at that point, because leaving the box with the switch off only stores the value. Without any handling, that edit would wait until the next Send press or the next leave of that box. That defeats the point of "send when changed". So when the click leaves the box checked, the handler looks at SH and SL and offers to send each one whose ItemData differs from RecvData. Focus leaves a text box before the check box click is handled, so the latest typing has already gone through EndEditTextBox. For the CheckBox control the Checked value is toggled before Click is raised, so the handler probably sees the new state. When the click leaves the box unchecked, the handler returns at once. It also returns in file mode, mirroring the early return in EventControlLeave. The box is disabled in file mode anyway, but the guard keeps the rule visible where the send happens.

For these pending offers I do not reuse ConfirmModifyTextBoxPageE14, because its Cancel branch reverts the text box. Here a Cancel only means "don't send it yet", not "throw my edit away", and the Send button can still deliver it. So a small helper asks OK/Cancel and, on OK, sends; on Cancel it leaves the box untouched. When both SH and SL are pending there are two prompts in a row. The prompt starts with the item's label caption followed by m_strSendOneItemMessage, so it is clear which item the question is about. I keep the label and the message on separate lines so the profile string needs no placeholder.

To avoid copying the three toolbar lines a second time, I pull them into a helper, SendOneItemWithIcon. It sets the Communication image, calls m_pMain.OneItemSend with the text box contents and the item, and then restores the LORBEDEX_Logo_H32 image. ConfirmModifyTextBoxPageE14 calls it in its OK branch, so the DC path does exactly what it did before, in the same order. The comment about the icon moves with the lines it describes.

I considered tying the SH/SL behaviour to a new field instead of checkBoxSend.Checked. I rejected it because the check box already exists, already has its caption from the profile, and is already handled by ChangeDirectFileMode. A second source of truth would only drift. I also considered switching the wiring from Click to CheckedChanged, but Click fires only on user action. That is what I want, since no code in the page sets Checked, and leaving the wiring alone keeps the designer section minimal.

Take an example. SH was last received as "100", and the user types "120" and tabs away. With the switch off, today and afterwards alike, EndEditTextBox finishes the slot and no dialog appears; the value waits for Send. With the switch on, after the change a dialog shows m_strSendOneItemMessage under m_strCaptionConfirm. OK sends "120" as one item. Cancel puts "100" back in the box with m_OriginalFont. In a second case, SL is edited to "5" while the switch is off, and then the user ticks the box. Today nothing happens. Afterwards a prompt headed by labelSL's caption appears. OK sends "5", and Cancel leaves "5" in the box, unsent. A DC edit behaves as before in every case.

Some edge cases are already covered by the code around this. In file mode the leave handler returns before the second switch and the check box handler returns early, so no dialog appears. Unchanged values never prompt, because both paths compare ItemData with RecvData first. Whether OneItemSend refreshes RecvData after a successful send still has to be checked. If it does not, a later tick of the box could offer the same value again. That is harmless but worth confirming.

A test should pin down several things. Leaving SH or SL with the switch off never shows a dialog. With the switch on, a changed SH or SL prompts with the one-item message, while an unchanged one does not. Cancel on leave reverts the box, but Cancel on the tick-on offer keeps the edit. DC still prompts with its own message regardless of the switch. In file mode neither path prompts or sends, and the toolbar image is back to the logo after every one-item send.

@@ -252,6 +252,34 @@
 
 		private void EventCheckBoxSend_CheckedChanged(object sender, EventArgs e)
 		{
+			// Only switching immediate send on matters; switching it off leaves SH and SL for the
+			// Send button again.
+			if(!this.checkBoxSend.Checked)
+				return;
+
+			// ファイルモードの時は送信しない
+			if(m_pMain.m_bFileMode)
+				return;
+
+			// SH and SL values edited before the switch was turned on are offered for sending now, so
+			// they are not left behind until the next Send button press.
+			CComData comData = m_pMain.m_ControllerData.m_PageE14Data;
+			OfferPendingItemSend(textBoxSH, labelSH, comData.GetItem((int)IdIndex.idSH));
+			OfferPendingItemSend(textBoxSL, labelSL, comData.GetItem((int)IdIndex.idSL));
+		}
+
+		private void OfferPendingItemSend(TextBox textBox, Label label, CComData.CItemData item)
+		{
+			// Nothing to offer when the current value equals the last received one.
+			if(item.ItemData == item.RecvData)
+				return;
+
+			// Unlike Cancel on leaving a text box, Cancel here keeps the edit so that it can still go
+			// out with the Send button.
+			string message = label.Text + "\n" + m_strSendOneItemMessage;
+			if(MessageBox.Show(message, m_strCaptionConfirm, MessageBoxButtons.OKCancel) == DialogResult.OK){
+				SendOneItemWithIcon(textBox, item);
+			}
 		}
 		private void EventControlLeave(object sender, EventArgs e)
 		{
@@ -277,8 +305,17 @@
 			if(m_pMain.m_bFileMode)
 				return;
 
-			// Only DC offers an immediate send; SH and SL go out with the Send button.
+			// DC always offers an immediate send. SH and SL offer one only while the immediate send
+			// check box is on; otherwise they go out with the Send button.
 			switch(controlName){
+			case "textBoxSH":
+				if(this.checkBoxSend.Checked)
+					ConfirmModifyTextBoxPageE14(textBoxSH, m_pMain.m_ControllerData.m_PageE14Data.GetItem((int)IdIndex.idSH), m_strSendOneItemMessage, m_strCaptionConfirm);
+				break;
+			case "textBoxSL":
+				if(this.checkBoxSend.Checked)
+					ConfirmModifyTextBoxPageE14(textBoxSL, m_pMain.m_ControllerData.m_PageE14Data.GetItem((int)IdIndex.idSL), m_strSendOneItemMessage, m_strCaptionConfirm);
+				break;
 			case "textBoxDC":
 				ConfirmModifyTextBoxPageE14(textBoxDC, m_pMain.m_ControllerData.m_PageE14Data.GetItem((int)IdIndex.idDC), m_strSendDCMessage, m_strCaptionConfirm);
 				break;
@@ -291,11 +328,7 @@
 			// Nothing happens when the current value equals the last received one.
 			if(item.ItemData != item.RecvData){
 				if(MessageBox.Show(message, caption, MessageBoxButtons.OKCancel) == DialogResult.OK){
-					// The toolbar image shows the communication icon only while the one-item send
-					// runs.
-					m_pMain.toolStrip1.Items["LabelLORBEDEX"].Image = P26PZTool1.Properties.Resources.Communication;
-					m_pMain.OneItemSend(textBox.Text, item);
-					m_pMain.toolStrip1.Items["LabelLORBEDEX"].Image = P26PZTool1.Properties.Resources.LORBEDEX_Logo_H32;
+					SendOneItemWithIcon(textBox, item);
 				}
 				else{
 					// On Cancel, the box reverts to the received value and the original font.
@@ -306,6 +339,14 @@
 
 		}
 
+		private void SendOneItemWithIcon(TextBox textBox, CComData.CItemData item)
+		{
+			// The toolbar image shows the communication icon only while the one-item send runs.
+			m_pMain.toolStrip1.Items["LabelLORBEDEX"].Image = P26PZTool1.Properties.Resources.Communication;
+			m_pMain.OneItemSend(textBox.Text, item);
+			m_pMain.toolStrip1.Items["LabelLORBEDEX"].Image = P26PZTool1.Properties.Resources.LORBEDEX_Logo_H32;
+		}
+
 		private void EventLabelClick(object sender, EventArgs e)
 		{
 			string controlName = ((Control)sender).Name;
@@ -357,8 +398,9 @@
 		}
 
 		/// <summary>
-		/// Designer layout: the check box is created disabled and hidden, and the control names are
-		/// the strings matched in EventControlLeave and GetHelpNote.
+		/// Designer layout: the check box is created enabled and visible and switches immediate
+		/// sending of SH and SL, and the control names are the strings matched in EventControlLeave
+		/// and GetHelpNote.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -400,7 +442,6 @@
 			// checkBoxSend
 			// 
 			this.checkBoxSend.AutoSize = true;
-			this.checkBoxSend.Enabled = false;
 			this.checkBoxSend.Font = new Font("メイリオ", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
 			this.checkBoxSend.Location = new Point(112, 600);
 			this.checkBoxSend.Margin = new Padding(3, 4, 3, 4);
@@ -409,7 +450,6 @@
 			this.checkBoxSend.TabIndex = 2;
 			this.checkBoxSend.Text = ".変更したらすぐに送信.";
 			this.checkBoxSend.UseVisualStyleBackColor = true;
-			this.checkBoxSend.Visible = false;
 			this.checkBoxSend.Click += new EventHandler(this.EventCheckBoxSend_CheckedChanged);
 			// 
 			// textBoxSH
